When the feature update is asked for while an earlier one is still downloading, the call is silently ignored. A feature switched on in the meantime, such as deposit_box turned on while the jackpot package is coming in, is then not fetched, and it stays without its package until something happens to ask again.

No such request should be lost. Once the running update is through, the features that are on by then should be gone over again, still one download at a time. Several requests during one download need only one further round. This should also hold when the request arrives on another thread.

UpdateFeatures guards itself with the _updating flag. If the flag is set, the method returns at once and leaves no trace of the call. That is right as far as it keeps two runs from downloading side by side, but it treats a request arriving during a run as if the run already covered it, and that is not so.

The run enumerates _enabledFeatures with a foreach, which takes hold of the list object once, at the start. InitFeatures does not alter that object; it assigns a new list built from the current feature statuses. A run already in progress therefore goes on with the old list to its end. Whoever refreshes the statuses probably calls InitFeatures and then UpdateFeatures, and if a download is under way, the second call is exactly the one that gets thrown away.

Take a list holding only jackpot, with its package being downloaded. The statuses change, InitFeatures assigns a list with jackpot and deposit_box, and UpdateFeatures is called. Under the present lines _updating is true, the call returns, the loop finishes with jackpot, and the finally block sets _updating to false. Nothing looks at the new list. With the new lines the same call sets _updateRequested to true before returning. When the jackpot pass ends, TakeUpdateRequest returns true, and a second pass enumerates the new list. It passes over jackpot if that package is stored by then and downloads deposit_box. With no call in between, TakeUpdateRequest returns false and there is a single pass, as today.

I could have the loop read _enabledFeatures afresh after each download, but that only notices a changed list. It would not serve a request made so that a package that failed earlier in the same run is tried again. Letting the second call start its own run is worse, since both could then be downloading the same package at once. Remembering the request and repeating the whole pass covers both reasons for calling, and it keeps downloads strictly one after the other. A boolean is enough, because a pass always works from the latest list: three calls during one download mean one more pass, not three.

The delicate moment is the end of a run. The await in UpdateFeatures may resume on a pool thread when the caller has no synchronization context, so a request could slip in after the flag is checked and before _updating is cleared, and it would be lost again. I therefore put both flags behind one lock. TakeUpdateRequest copies _updateRequested into _updating and clears the request in a single step, so a caller either finds the run still active and leaves a request, or finds it over and starts a new one. The lock is never held across an await, which the language would not allow anyway.

This also decides where the cleanup goes. CurrentDownloadingPackageName has to become null before _updating can turn false, or a finishing run could wipe the name that a newer run has just set. Clearing it in the finally block of each pass gives that order. The deposit box controller compares this property with deposit_box, and between two passes it briefly reads null, which is correct because nothing is being downloaded then.

Today an exception leaving the loop still resets _updating through the finally block. I keep that with a catch that clears the flag and rethrows, so a later call is not locked out. A request pending at that moment stays set and only costs the next run one extra pass. The repetition cannot run on by itself after a failed download either, because a further pass needs a fresh call to UpdateFeatures.

A test should hold the first download open, switch on a second feature, call InitFeatures and UpdateFeatures, release the download, and expect both packages to be fetched in sequence. A second case should call UpdateFeatures several times during one download and expect just one extra pass. A third should check that a run without overlapping calls makes one pass and leaves CurrentDownloadingPackageName null.

@@ -34,8 +34,10 @@
         private readonly IFeaturesChecker _featuresChecker;
         private readonly DynamicConfig _dynamicConfig;
         private readonly IEventAggregator _eventAggregator;
+        private readonly object _updateLock = new object();
         private List<RemoteFetureTypes> _enabledFeatures = new List<RemoteFetureTypes>();
         private bool _updating;
+        private bool _updateRequested;
         private bool _specialAssetsDownloaded;
 
         public DownloadAssetsController(RemoteAssetsManager remoteAssetsManager, IFeaturesChecker featuresChecker, DynamicConfig dynamicConfig, IEventAggregator eventAggregator)
@@ -87,21 +89,45 @@
         /// </summary>
         public override void InitFeatures()
         {
+            // A running pass goes on with the list it started with, so the list is replaced, never altered.
             _enabledFeatures = FeaturePackages.Where(p => _featuresChecker.IsEnabled(p.Value)).Select(p => p.Key).ToList();
         }
 
         /// <summary>
         /// Downloads, one after the other, the packages of the features that are on and not yet
-        /// stored; PackageReady tells the features after each.
+        /// stored; PackageReady tells the features after each. A call during a running update
+        /// makes that update go over the features once more when it is through.
         /// </summary>
         public override async void UpdateFeatures()
         {
-            if (_updating)
-            {
-                return;
-            }
-
-            _updating = true;
+            lock (_updateLock)
+            {
+                if (_updating)
+                {
+                    _updateRequested = true;
+                    return;
+                }
+
+                _updating = true;
+            }
+
+            try
+            {
+                do
+                {
+                    await DownloadEnabledPackages();
+                }
+                while (TakeUpdateRequest());
+            }
+            catch
+            {
+                _updating = false;
+                throw;
+            }
+        }
+
+        private async Task DownloadEnabledPackages()
+        {
             try
             {
                 foreach (var feature in _enabledFeatures)
@@ -122,7 +148,19 @@
             finally
             {
                 CurrentDownloadingPackageName = null;
-                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the update unless another one was asked for meanwhile; true when it has to go on.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (_updateLock)
+            {
+                _updating = _updateRequested;
+                _updateRequested = false;
+                return _updating;
             }
         }
 
